The cavity details download holds the whole result in memory twice on its way out: once as JSON text and again as a fully parsed object tree. Cost grows with every row, and this is probably the largest result the register returns. Make the download's memory use lighter on large results, while clients keep receiving the same JSON, including for an empty or null result.

GetCavityDetailsDownLoad awaits the service, turns the result into a JSON string with SerializeToJsonDefaultHeaderName, and then runs JsonConvert.DeserializeObject<object> over that string just to have something to hand to GetHttpResponse. The parse builds a Newtonsoft token tree with a node for each object, property and value, all of it alive before any output is written. Nothing in the action looks inside that tree. It exists only to be written out again, so for a download it is a pile of short-lived allocations proportional to rows times columns.

The helper has to stay, because it decides the property names clients see, and passing the service result straight to GetHttpResponse could change them. The obvious shortcut is a plain JRaw, which copies the text verbatim. I avoid it because the present parse does more than copy: it recognises ISO date strings as DateTime values, and the output writer then formats them by its own settings. A small JRaw subclass that overrides WriteTo keeps that behaviour. It reads the text with a JsonTextReader and pumps tokens into the writer, so dates are still recognised but no tree is needed. It is also still a JToken, which the Json.NET serializer writes by calling WriteTo.

Take the text [{"Qty":5,"On":"2024-03-01T00:00:00"}]. Today it becomes one array, one object, two properties and two values, six nodes, and every further row of that shape adds five more. With the new body the action creates a single wrapper around the string, and the same tokens, including the date as a DateTime, go to the writer one after another. For the text null, DeserializeObject gives a null reference today. I keep that by comparing with JsonConvert.Null and passing null on, since GetHttpResponse may treat a null body specially. An empty array stays a non-null body and is written as an empty array.

Converters need care. A token tree applies matching converters to its individual values, whereas WriteToken on a writer knows nothing about them. When the serializer passes any converters, the wrapper therefore loads the tree and writes it with them, as happens now. That path saves nothing, but it keeps the output right; the gain comes when no converters are registered. Global JsonConvert default settings that alter reading would not reach the new reader, so it still has to be checked that the application sets none.

Parsing now happens while the response is written, so malformed text would fail there and not inside the action's try block. The text comes straight from a serializer, so I accept that. The declared type passed to GetHttpResponse remains object. A test should compare the body written through the JSON formatter with what the parsed tree gives, for rows with dates, decimals and nulls, for an empty list and for a null result, once without converters and once with a DateTime converter registered.

@@ -3,7 +3,8 @@
  * filter. Each action forwards a MoldingRegisterRegisterRequestContext to
  * IMoldingRejectionRegisterServiceAsync and returns the result with an Ok status. Thirteen of the
  * fourteen actions are POST with the request in the body; GetSandType is a GET that takes no
- * input. Lookup and detail results pass through a serialize-then-parse step, and the counts and
+ * input. Lookup and detail results pass through a serialize-then-parse step, which the cavity
+ * download puts off until the response is written, and the counts and
  * the delete result are returned as plain integers. InsertAssemblyDetail hands its result straight
  * to GetHttpResponse. The injected service is the only shared state, and no action depends on
  * another having run first.
@@ -13,7 +14,9 @@
 using synoNor.Common.Models.Response;
 using synoNor.Servicie.Interface;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -364,8 +367,32 @@
             }
         }
         /// <summary>
-        /// Uses POST like GetCavityDetails and returns the same round-tripped JSON. This action
-        /// builds no file or download headers.
+        /// JSON text that is parsed token by token while the response is written, so a large
+        /// download never exists as a full token tree.
+        /// </summary>
+        private sealed class StreamedJson : JRaw
+        {
+            public StreamedJson(string json) : base(json)
+            {
+            }
+
+            public override void WriteTo(JsonWriter writer, params JsonConverter[] converters)
+            {
+                using (var reader = new JsonTextReader(new StringReader((string)Value)))
+                {
+                    if (converters != null && converters.Length > 0)
+                    {
+                        // Only a token tree applies converters to the single values.
+                        JToken.ReadFrom(reader).WriteTo(writer, converters);
+                        return;
+                    }
+                    writer.WriteToken(reader);
+                }
+            }
+        }
+        /// <summary>
+        /// Uses POST like GetCavityDetails, but the JSON is parsed only while the response is
+        /// written. This action builds no file or download headers.
         /// </summary>
         [HttpPost]
         [Route("GetCavityDetailsDownLoad")]
@@ -379,9 +406,12 @@
 
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
 
-                //returns json response with status code
-
-                return GetHttpResponse(ResponseStatus.Ok, JsonConvert.DeserializeObject<object>(jsonResponse));
+                // A null result stays a null body.
+                object body = jsonResponse == JsonConvert.Null ? null : new StreamedJson(jsonResponse);
+
+                //returns json response with status code
+
+                return GetHttpResponse(ResponseStatus.Ok, body);
             }
             catch (Exception ex)
             {
